When the parameterized GetOrCreateWindow finds an open window that it cannot reuse, it closes that window and builds another without leaving any record. If a Closing handler cancels the close, the old window silently stays open beside the new one. We want trace output that says which window was given up, why none of the parameters matched, and whether the window really closed. Window handling itself should stay as it is.

For an open window of the requested type, the present code compares the type of its DataContext with the type of each parameter. On a match it rebinds the window and returns it. With no match it calls window.Close(), leaves the loop and lets Activator build a new T. To a user, that fallback looks like a window vanishing and a fresh one appearing with its state gone. Nothing tells the developer that a type mismatch caused it, and the comparison is easy to misjudge: it is exact, so a parameter whose type derives from the DataContext type does not match.

The close itself hides a second case. WPF lets a Closing handler cancel, and Close() then simply returns. The code breaks and constructs a new window regardless, so two windows of the type can exist. I want that reported more loudly than an ordinary replacement, hence a warning for a cancelled close and an information message for a completed one. To tell them apart I listen to the window's Closed event around the call, since Close() returns nothing. Searching Application.Current.Windows again afterwards would also work, but the event answers directly for this one instance. I detach the handler after the call, so a window that survives does not collect one more handler on each attempt.

I use Trace rather than Debug, because Debug calls are dropped from release builds, where this behaviour is just as puzzling. The DataContext type is read once before the parameter loop and used both for the comparison and for the message. The trace therefore reports the value that was actually compared, even if a handler clears the DataContext while the window closes. The result of the comparison is the same as before.

Take an open window whose DataContext is a CustomerViewModel, and a call that passes an OrderViewModel. Today the types differ, the window closes and a new one is built in silence. With the change the same happens, plus an information message naming the window type, CustomerViewModel and OrderViewModel. If a Closing handler cancels, the new window is still built, but the message is a warning that the old one could not be closed. A window without a DataContext is reported as null, and an empty parameter array as none. Parameters cannot be null by the time the message is formatted, because the loop has already called GetType() on each of them.

The message is written before Activator runs, so if no constructor fits the parameters, the trace already lists their types ahead of the exception. If Close() itself throws, no message appears and the exception propagates as it does now. A test on an STA thread with a trace listener attached should pin down three things: a mismatch gives one information message with both type names, a cancelled close gives a warning while a new window is still returned, and a matching parameter returns the same window and writes nothing.

@@ -6,6 +6,7 @@
  * model or closes it and builds a new one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Input;
@@ -52,9 +53,10 @@
             {
                 if (window is T)
                 {
+                    var contextType = window.DataContext?.GetType();
                     foreach (var viewModel in parameters)
                     {
-                        if (window.DataContext?.GetType() == viewModel.GetType())
+                        if (contextType == viewModel.GetType())
                         {
                             // Nulling first makes the assignment a change even for the same
                             // instance, so bindings refresh.
@@ -64,11 +66,34 @@
                             return window as T;
                         }
                     }
+
+                    // Close returns normally even when a Closing handler cancels it.
+                    var closed = false;
+                    EventHandler onClosed = (s, e) => closed = true;
+                    window.Closed += onClosed;
                     window.Close();
+                    window.Closed -= onClosed;
+                    TraceReplacement(window.GetType(), contextType, parameters, closed);
                     break;
                 }
             }
             return Activator.CreateInstance(typeof(T), parameters) as T;
+        }
+
+        /// <summary>
+        /// Traces why an open window was not reused; a warning if it also refused to close.
+        /// </summary>
+        private static void TraceReplacement(Type windowType, Type contextType, object[] parameters, bool closed)
+        {
+            var parameterTypes = parameters.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(parameters, p => p.GetType().FullName));
+            var reason = $"DataContext type {contextType?.FullName ?? "null"} matches no parameter type ({parameterTypes})";
+
+            if (closed)
+                Trace.TraceInformation($"GetOrCreateWindow closed an open {windowType.FullName} to build a replacement: {reason}.");
+            else
+                Trace.TraceWarning($"GetOrCreateWindow could not close an open {windowType.FullName} and builds a second window: {reason}.");
         }
 
         public static T GetWindow<T>() where T : Window
